The view model base says it implements INotifyDataErrorInfo, but it cannot record an error. GetErrors always returns an empty sequence and HasErrors is a get-only auto property that is always false. Any derived view model that wants validation feedback has to rebuild both, and keep ErrorsChanged in sync by hand.

The base class should keep the errors for each property itself, with entity-level errors under a null or empty name. GetErrors should return what is stored, and HasErrors should report whether anything is stored. Setting or clearing errors should raise the matching notifications, so WPF bindings show validation state without extra code.

Right now the error half of the class does almost nothing. GetErrors is virtual and returns Array.Empty<object>() for every name. HasErrors is a virtual get-only auto property that nothing in the class assigns, so it is always false. ErrorsChanged and RaiseErrorsChanged exist, but no stored state sits behind them. A subclass that calls RaiseErrorsChanged("Diameter") makes WPF ask GetErrors("Diameter"), and the answer is still empty. To report anything, each derived view model has to override both members and keep its own collection.

The gap belongs in this base class. It is the one type that claims INotifyDataErrorInfo for every host model. Errors on a host-backed view model usually come from the host model's own validation. The subclass learns about them the same way it learns about property changes, and then only needs somewhere to put them.

I want a per-instance store: a Dictionary<string, List<object>> named m_PropertyErrors, created in the constructor next to m_PropertyDestroyers. A dictionary cannot take a null key. INotifyDataErrorInfo treats both null and "" as entity-level, so a small ErrorKey helper maps null to string.Empty and both spellings reach the same entry. GetErrors looks up that key and returns a copy of the list as an array. Returning the live list would let a binding enumerate a list that a later set is replacing. When nothing is stored, it still returns Array.Empty<object>(), so a subclass that never records errors gets exactly what it gets today. HasErrors becomes an expression-bodied virtual property over the store's count. Derived classes that override HasErrors or GetErrors keep compiling and keep their own behaviour.

For writing, I add SetPropertyErrors(propertyName, errors), which replaces whatever that property had. A null or empty sequence means clear. I also add ClearPropertyErrors(), which empties the whole store. Replacing instead of appending matches how validation usually runs: a property is re-validated as a whole and gets a fresh result. An append-style method would force callers to clear first, and they would see two notifications per change.

Notification order matters. After the store changes, SetPropertyErrors raises ErrorsChanged for the name the caller passed, so null stays null in the event args. It then raises PropertyChanged for "HasErrors", but only when the store went from empty to non-empty or back. Bindings on HasErrors go through the ordinary PropertyChanged path, and RaisePropertyChanged already feeds that, so nothing new is needed there. I compare counts on m_PropertyErrors itself, not the virtual HasErrors. That way a subclass override cannot hide or fake a flip that the store did not make.

One edge case matters: clearing a property that has no errors. Dictionary.Remove returns false, and in that case I return early without raising anything. Clearing an already clean field then stays silent, which matters if a subclass clears on every property change. ClearPropertyErrors also does nothing when the store is empty. Otherwise it snapshots the keys, clears the store, and raises ErrorsChanged once per key and then PropertyChanged for "HasErrors" once. Entity-level errors were stored under "", so their event carries "". DataErrorsChangedEventArgs accepts that, and WPF treats it as entity-level.

Teardown needs one more line. DestroyNativeModel releases the destroyers, the observer and the model. The error lists can hold arbitrary objects from the host side, so the store should be emptied there too. I clear it after the property destroyers run and before the observer is reset, and I raise no events. By that point the view model is being disposed, and sending ErrorsChanged to bindings that are being torn down would only cause extra work. If a destroyer throws, the early exit skips the clear, the same way it already skips the observer reset. That is consistent with how the method behaves now.

Here is an example. Today, SetPropertyErrors does not exist. GetErrors("Diameter") yields an empty sequence and HasErrors is false, whatever the subclass has noticed. Under the new code, SetPropertyErrors("Diameter", new object[] { "Must be positive" }) stores one entry. GetErrors("Diameter") then yields that single string, HasErrors is true, ErrorsChanged fires with "Diameter", and PropertyChanged fires with "HasErrors". A following SetPropertyErrors("Diameter", null) removes the entry. ErrorsChanged fires again, HasErrors goes back to false, and "HasErrors" is raised a second time. A third identical call raises nothing.

Threading stays as it is. The event accessors are synchronized, but raising and consuming happen on the UI thread for WPF. I don't lock the dictionary, which matches how OnErrorsChanged copies the handler and nothing more.

Tests should cover several cases. Null and "" share an entry. GetErrors on a property with no errors returns an empty sequence. "HasErrors" is raised only on the empty/non-empty transitions. Clearing an absent property raises nothing. ClearPropertyErrors raises once per stored name. After Dispose, HasErrors is false, and disposing does not raise ErrorsChanged.

@@ -27,19 +27,34 @@
         /// late-bound.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Errors recorded per property name; entity-level errors are kept under the empty string.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> m_PropertyErrors;
 
         protected unsafe NativeModelViewModel2(NativeModel* model)
         {
             m_PropertyDestroyers = new List<Delegate>();
+            m_PropertyErrors = new Dictionary<string, List<object>>(StringComparer.Ordinal);
             m_spNativeModel = new NativeModelHandle(model);
             m_spModelObserverImpl = new NativeModelObserverHandle((NativeObserverCallback*)NativeModule.ObserveModel((IObservableModelProxy*)model, RaisePropertyChanged));
         }
 
         /// <summary>
-        /// Returns an empty sequence for any property name, null included, unless a subclass
-        /// overrides it.
-        /// </summary>
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => Array.Empty<object>();
+        /// Returns a copy of the errors recorded for the property, or an empty sequence when there
+        /// are none. Null and the empty string both name the entity-level errors.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            List<object> errors;
+            if (m_PropertyErrors.TryGetValue(ErrorKey(propertyName), out errors))
+            {
+                return errors.ToArray();
+            }
+            return Array.Empty<object>();
+        }
+
+        private static string ErrorKey(string propertyName) => propertyName ?? string.Empty;
 
         private unsafe void DestroyNativeModel()
         {
@@ -64,6 +79,8 @@
                 // still disposes both handles.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // Recorded errors are dropped without notification; bindings are being torn down.
+            m_PropertyErrors.Clear();
             // The observer lets go first, so no change arrives from a released model. Resetting the
             // handle releases the model it owns, but the handle object itself stays until Dispose
             // below.
@@ -107,7 +124,7 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -135,6 +152,52 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one property; a null or empty sequence clears them.
+        /// Raises ErrorsChanged for the property when anything changed, and PropertyChanged for
+        /// HasErrors when the store goes from empty to non-empty or back.
+        /// </summary>
+        public void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+        {
+            bool hadErrors = m_PropertyErrors.Count > 0;
+            string key = ErrorKey(propertyName);
+            List<object> list = errors == null ? new List<object>() : new List<object>(errors);
+            if (list.Count == 0)
+            {
+                if (!m_PropertyErrors.Remove(key))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                m_PropertyErrors[key] = list;
+            }
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != (m_PropertyErrors.Count > 0))
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded error, raising ErrorsChanged once per property that had errors.
+        /// </summary>
+        public void ClearPropertyErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>(m_PropertyErrors.Keys);
+            m_PropertyErrors.Clear();
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
